In the client transactions, the rules for taking in a response and for completing are written out by hand several times. The INVITE and non-INVITE classes each repeat the same terminated check, recording and linking of a response. The "complete only once" step appears in both of them and again in the 64·T1 timeout. Any correction to the locking has to be made identically in every copy, and a missed one could tell the core twice about one request. Each rule should be stated once for client transactions, with no change in states, ordering or what the core is told.

The client side of the state machine has two small rules that everything else leans on. The first says what happens when a response arrives: if the transaction has terminated, nothing happens; otherwise the response becomes LastReceived and gets its Transaction and Request set. The second says how a transaction completes: whoever finds IsCompleted false sets it, writes the state text and goes on, and everyone after that stops. Both rules are correct today, but neither has a single home.

The arrival rule opens both ProcessResponse methods, for INVITE and for non-INVITE, and the two openings differ only in a comment. The completion rule stands in three places: the timeout callback, the INVITE final response and the non-INVITE final response. Those three differ only in the text given to StateDescription, which is "Timed out", "Accepted" or "Completed" for INVITE, and plain "Completed" for non-INVITE.

This matters because the completion step is a check and a set that have to sit under one lock. If someone adjusts one copy and leaves the check outside the lock, a timeout and a final response that arrive together can both get through, and Completed is then called twice for one request. The copies invite that kind of drift, since nothing ties them together except that they look alike.

I put both rules in SipClientTransaction, right beside Terminate. That method already has the shape I want: it asks SetTerminated whether this is the first time and only then reports. So SetCompleted takes the state text and returns true to the first caller only, and SetReceived takes the response and returns false once the transaction has terminated. The call sites become a guard with an early return, which reads the same way as the termination step next to it.

The other obvious repetition would be the per-class methods that pass Started, Completed and Terminated on to the core. I leave those alone. They hand over this from a concrete class, and the core probably has separate overloads for the transaction types, so lifting them into the base could pick another overload or fail to compile. That would need checking in the core, and it is a different concern from the rules I am gathering here.

I also keep the two helpers separate and do not fold them into one method that takes a response and says whether it is a final one. Between arrival and completion, each class does its own work for provisional responses: INVITE stops its timers there, while non-INVITE only updates its state and returns. A combined helper would need a result with three outcomes or a hook for the provisional case, which is more machinery than the repetition costs. The timeout has no response at all, so it needs the completion rule on its own anyway.

Take a 200 that arrives for an INVITE that is neither completed nor terminated. Under the present lines LastReceived becomes the 200, its Transaction and Request are set, IsCompleted turns true and StateDescription becomes "Accepted", after which retransmission stops. Under the new lines SetReceived does the recording and linking and returns true, then SetCompleted("Accepted") sets the flag and the text and returns true, and the method goes on to StopRetransmits just as before. With a 486 the only difference is the text "Completed".

The more delicate input is a 200 that arrives while the timeout is between Completed(null) and Terminate(null). IsTerminated is still false, so today the 200 is stored in LastReceived and linked, and then the method returns because IsCompleted is true; the state stays "Timed out" until termination. With the helpers SetReceived returns true after the same recording, and SetCompleted returns false without touching the text. If the 200 comes after Terminate(null) has set the flag, both forms return before LastReceived or the response is changed.

That recording of a late or repeated final response is deliberate, as the comment in the INVITE method says, so I carry the comment into SetReceived and have it name SetCompleted where it used to point to a check further down. The core does read LastReceived and asks whether it is a provisional response before it aborts a transaction, so the order has to stay: record first, decide on completion afterwards.

Locking keeps its present extent. The terminated check and the LastReceived assignment stay together under m_Sync, while Transaction and Request are assigned after the lock is released, as they are now. The completed check, the flag and the state text stay together under a second, separate lock. The one small shift is that the INVITE class works out "Accepted" or "Completed" before entering the lock. That choice depends only on the response, not on any state the lock guards, so it cannot give a different answer. Reporting to the core still happens outside the lock.

Nothing public changes. LastReceived and IsCompleted keep their names and meaning, and the calls the core makes to ProcessRequest, ProcessResponse and Abort compile as they stand. The two new methods are protected, so only client transactions can reach them. Abort is a separate way to finish, which probably has to leave its mark even on a transaction that has already completed, so I do not route it through SetCompleted as part of this work.

A test should pin down the behaviour and not the helpers. For both client classes it would feed one final response and check for exactly one completion followed by one termination, then feed the same response again and check that the core hears nothing more. It would let the timeout fire and then deliver a 200, expecting a single completion with a null response and LastReceived unchanged. A last case would deliver a response during the Completed(null) call and check that it lands in LastReceived without a second completion, since that window is where the order of the two rules shows.

@@ -423,13 +423,8 @@
             // cancels this timeout.
             StartTimeout(64 * m_Core.Settings.T1, () =>
             {
-                lock (m_Sync)
-                {
-                    if (IsCompleted)
-                        return;
-                    IsCompleted = true;
-                    StateDescription = "Timed out";
-                }
+                if (!SetCompleted("Timed out"))
+                    return;
                 Completed(null);
                 Terminate(null);
             });
@@ -457,6 +452,40 @@
         protected abstract void Completed(SipResponse response);
         protected abstract void Terminated(SipResponse response);
 
+        /// <summary>
+        /// Takes in a received response and links it to this transaction; false, with the response
+        /// left untouched, once the transaction has terminated.
+        /// </summary>
+        protected bool SetReceived(SipResponse response)
+        {
+            lock (m_Sync)
+            {
+                if (IsTerminated)
+                    return false;
+                // The last response is recorded even when it is a retransmitted final that
+                // SetCompleted will turn away.
+                LastReceived = response;
+            }
+            response.Transaction = this;
+            response.Request = InitialRequest;
+            return true;
+        }
+
+        /// <summary>Marks the transaction completed in the given state; true the first time.</summary>
+        protected bool SetCompleted(string state)
+        {
+            lock (m_Sync)
+            {
+                // A final response and the timeout can race. The second one gets false and leaves
+                // the state as it is, so the core is told of one outcome only.
+                if (IsCompleted)
+                    return false;
+                IsCompleted = true;
+                StateDescription = state;
+            }
+            return true;
+        }
+
         protected void Terminate(SipResponse response)
         {
             if (SetTerminated())
@@ -487,16 +516,8 @@
 
         public override void ProcessResponse(SipResponse response)
         {
-            lock (m_Sync)
-            {
-                if (IsTerminated)
-                    return;
-                // The last response is recorded even when it is a retransmitted final that the
-                // IsCompleted check below will drop.
-                LastReceived = response;
-            }
-            response.Transaction = this;
-            response.Request = InitialRequest;
+            if (!SetReceived(response))
+                return;
             if (response.Is1xx)
             {
                 // Proceeding: the INVITE waits for its final response as long as the callee rings.
@@ -515,13 +536,8 @@
                     m_Core.ClientTransactionRinging(dialog ?? m_Core.GetDialog(InitialRequest), response.StatusCode == 183);
                 return;
             }
-            lock (m_Sync)
-            {
-                if (IsCompleted)
-                    return;
-                IsCompleted = true;
-                StateDescription = response.Is2xx ? "Accepted" : "Completed";
-            }
+            if (!SetCompleted(response.Is2xx ? "Accepted" : "Completed"))
+                return;
             StopRetransmits();
             if (response.Is2xx)
             {
@@ -566,14 +582,8 @@
 
         public override void ProcessResponse(SipResponse response)
         {
-            lock (m_Sync)
-            {
-                if (IsTerminated)
-                    return;
-                LastReceived = response;
-            }
-            response.Transaction = this;
-            response.Request = InitialRequest;
+            if (!SetReceived(response))
+                return;
             if (response.Is1xx)
             {
                 // A provisional response only updates the state. Retransmission and the 64·T1
@@ -581,13 +591,8 @@
                 StateDescription = "Proceeding";
                 return;
             }
-            lock (m_Sync)
-            {
-                if (IsCompleted)
-                    return;
-                IsCompleted = true;
-                StateDescription = "Completed";
-            }
+            if (!SetCompleted("Completed"))
+                return;
             // A final response ends retransmission, then completes and terminates the transaction
             // in that order.
             StopRetransmits();
